Binding by name on the driver's own prepared statement class takes one call per parameter. If a later name is misspelt, the earlier values are already bound when error 147 arrives, so the statement is left half changed. I want to hand over a whole set of names and objects at once, with a missing or unknown name rejected before anything is bound. The existing setters must behave as they do now.

The header comment describes the contract of the setters here: reject a null name with error 68, intern it, scan up to the smaller of the parameter count and the list length, bind each reference-equal match, and raise 147 if nothing matched. That is sound for one name. A caller with several named values has to repeat the call, though, and each call only knows about its own name. No point exists at which all the names are checked together, so a bad name is discovered after the good ones have taken effect.

Take a parameter list of a, b, a and a caller that sets a to 5 and then c to "x". Today the first call binds 5 at positions 1 and 3, and the second raises 147 for c, leaving the new value of a behind. With setObjectsAtName and a map holding the same two entries, the checking pass reaches c, raises 147 with that name, and setObjectAtName is never called, whichever entry the map yields first. With a and b in the map, both names pass and the second loop binds them through setObjectAtName.

I use two passes over the key set because a single loop over setObjectAtName would only shorten the caller's code and keep the half-bound outcome. Undoing binds after a failure is the other route, but it needs the previous values, which these methods do not hold. The check uses the same interning, reference comparison and clamped count that the header describes, so it accepts the names the single setter accepts. The actual binding stays with setObjectAtName, so repeated placeholders are handled in one place. The price is a second scan of the list per name, which is probably small beside executing the statement.

There are limits. The guarantee covers names, not values: if setObject rejects a value in the second loop, entries bound before it keep their new values. A null key gives error 68, and a key that is not a string fails on the cast, both in the first pass. An empty map binds nothing and raises nothing. If two names are unknown, the one reported depends on the map's iteration order. The method takes java.util.Map because the class already works with java.util types such as Calendar. I put it on the driver class only; the proxies forward their by-name setters through the oracle.jdbc.OraclePreparedStatement interface, and widening that would oblige every implementer to follow.

The header needs a sentence too, since it says every method runs the same steps and this one does not. A test should pin that a map with one good and one unknown name raises 147 and leaves earlier bindings alone, that a null key raises 68 with the same effect, and that a valid map reaches every position of a repeated name.

@@ -5,7 +5,9 @@
  * the same steps in the same order. It rejects a null name with error 68, interns the name, and
  * scans up to the smaller of the parameter count and the list length. It then binds each
  * reference-equal match at its 1-based index, and raises error 147 with the name if nothing
- * matched. The positional setters store the values.
+ * matched. The positional setters store the values. setObjectsAtName is the one exception to these
+ * steps: it takes a map of names to objects, checks every name first, and only then calls
+ * setObjectAtName for each entry.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -504,6 +506,44 @@
         }
     }
     /// <summary>
+    /// Binds every entry of a map from parameter name to object. All names are checked before the
+    /// first value is bound, so a null or unknown name leaves the existing bindings untouched.
+    /// </summary>
+    [Throws(new string[] { "java.sql.SQLException" })]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setObjectsAtName(java.util.Map values)
+    {
+        string[] parameterList = sqlObject.getParameterList();
+        int count = java.lang.Math.min(sqlObject.getParameterCount(), parameterList.Length);
+        java.util.Iterator names = values.keySet().iterator();
+        while (names.hasNext())
+        {
+            string parameterName = (string)names.next();
+            if (parameterName == null)
+            {
+                throw (SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68));
+            }
+            string internedName = java.lang.String.instancehelper_intern(parameterName);
+            int index = 0;
+            while (index < count && (object)parameterList[index] != (object)internedName)
+            {
+                index++;
+            }
+            if (index == count)
+            {
+                throw (SQLException)java.lang.Throwable.instancehelper_fillInStackTrace(DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)parameterName));
+            }
+        }
+        // Every name is known at this point. A value that setObject rejects can still stop this
+        // loop partway, and entries bound before it then keep their new values.
+        names = values.keySet().iterator();
+        while (names.hasNext())
+        {
+            string parameterName = (string)names.next();
+            setObjectAtName(parameterName, values.get(parameterName));
+        }
+    }
+    /// <summary>
     /// Object setter with an explicit target SQL type. targetSqlType is not inspected here and
     /// reaches setObject unchanged at each matching position.
     /// </summary>
